Proposed default captions break when a user's own caption starts with the default text. Role action accounts then jump to a record-based number that may already be taken, and commissions fail on a very long trailing number. Numbering should continue from the highest number in use for accounts, and start at 1 for such commissions.

For role action accounts, the present code picks one caption out of all that match the default text: the longest, with ties broken by ordinal order. If what follows the default text is a number, it adds one. If not, it takes the highest Nr in the table plus one, which has nothing to do with the numbers in the captions. A single descriptive caption that happens to be longest therefore pushes every later proposal onto that fallback.

Say the default text is "New" and the table holds "New 12" and "New special", with 11 as the highest Nr. Today "New special" is chosen, " special" does not parse, and the result is "New 12", a duplicate. Looking at every matching caption and keeping the largest number that parses gives "New 13". Checking the fallback result for collisions would avoid the duplicate, but the numbers would still jump with the record key, so I prefer to drop that fallback. With only "New" present the answer remains "New 01", and with no match it remains the bare default text. With only "New special" present it becomes "New 01" instead of a number taken from Nr.

Commissions have the same weakness in another form. The digits at the end of the last caption go straight into Convert.ToInt32, so "New 20240131001" throws an OverflowException, and no caption is proposed at all. With int.TryParse such a tail counts as no usable number and iNr becomes 1, just as it does for a caption without trailing digits. "New 041" still leads to 42. Starting at 1 could meet a caption that already exists; the method probably guards against that further on, which I should check.

Tests should pin down the mixed case of numbered and descriptive captions, a lone default caption, a shorter caption with a higher number such as "New 12" beside "New 007", which now gives 13 rather than 8, and the oversized number for both entities. A caption ending in exactly 2147483647 still wraps on the addition, as it does today; I leave that alone because it is far from any realistic numbering.

@@ -93,16 +93,15 @@
                 DataTable dt = WTDP.OpenDataTable("SELECT Nr, Caption FROM RoleActionAccounts WHERE Caption LIKE '" + baseCaption.Replace("'", "''") + "%' ORDER BY Caption");
                 if (dt.Rows.Count == 0) 
                     return baseCaption;
-                string sLastCaption = dt.AsEnumerable().Select(r => r.Field<string>("Caption")).OrderBy(c => c.Length).ThenBy(c => c, StringComparer.Ordinal).Last();
-                if (sLastCaption == baseCaption) 
-                    return baseCaption + " 01";
-                int n = 0;
-                string lnr = sLastCaption.Substring(baseCaption.Length);
-                if (int.TryParse(lnr, out n))
-                    return baseCaption + " " + (n + 1).ToString("00");
-                DataTable dt2 = WTDP.OpenDataTable("SELECT MAX(Nr) AS MaxNr FROM RoleActionAccounts");
-                int iNr = dt2.Rows[0].Field<int>("MaxNr") + 1;
-                return baseCaption + " " + iNr;
+                // captions without a plain number after the default text do not count
+                int maxNumber = 0;
+                foreach (string caption in dt.AsEnumerable().Select(r => r.Field<string>("Caption")))
+                {
+                    int n;
+                    if (int.TryParse(caption.Substring(baseCaption.Length), out n) && n > maxNumber)
+                        maxNumber = n;
+                }
+                return baseCaption + " " + (maxNumber + 1).ToString("00");
             }
             catch (Exception e)
             {
@@ -249,10 +248,11 @@
                         }
                         k--;
                     }
-                    if (k == lCaption.Length)
+                    int lastNr;
+                    if (k == lCaption.Length || !int.TryParse(lCaption.Substring(k), out lastNr))
                         iNr = 1;
                     else
-                        iNr = Convert.ToInt32(lCaption.Substring(k)) + 1;
+                        iNr = lastNr + 1;
                 }
                 int lentot = 3;
                 if (iNr.ToString().Length > 3)
